Two script actions on multiple-choice questions trust the script's input too much. RemoveAnswer turns the script's 1-based position into an index and hands it straight to the question. Position 0, or any position past the last answer, becomes an index that names no answer. IsAnswerCorrect reports an answer's Correct flag even when that answer belongs to a different question. A script that mixes up its questions then gets a confident "correct" for the wrong one.

Out-of-range positions should leave the question unchanged. An answer from another question should be reported as not correct for this one.

Today RemoveAnswer subtracts one from the script's position and passes the result straight to the question's own RemoveAnswer. Its comment already admits that a position of 0 reaches the question as -1. The same happens at the other end: with three answers, a script asking to remove answer 4 passes index 3, which is one past the last slot. Nothing in the wrapper checks either case. What the question does with such an index is decided somewhere else, probably by throwing from its underlying list. A script writer who miscounts then gets a failure deep inside the question, or silent damage, instead of a plain "nothing to remove".

IsAnswerCorrect has a different gap. It casts the checkbox wrapper's _check to MultipleChoiceAnswer and returns that answer's Correct flag. It never asks whether the answer belongs to the question the action was called on. A script can hold answer references from GetAnswers or GetLastSelectedAnswer on several questions. If it passes an answer from question B to question A's IsAnswerCorrect, the result describes B. When B's answer is marked correct, A reports true, even though A has no such answer. This is a logic error in the wrapper, because the action is bound to a ScreenObject that is meant to be the question being checked.

Both problems share one root. Values that come from scripts are used without being checked against this question's own answer list. So I want one way of asking "is this one of my answers?" for both inputs. For a position, that means 1 through Answers.Count. For a reference, it means that the exact answer object sits in _questionAtom.Answers.

For the position, I add a small helper, IsValidAnswerPosition, that checks which >= 1 && which <= _questionAtom.Answers.Count. RemoveAnswer returns early when the check fails. I ignore the call rather than raise an error. These actions run inside authored scripts, where a stray exception is worse than a no-op. "Remove the fourth of three answers" has an obvious harmless reading: there is nothing to remove.

For the reference, I add IndexOfAnswer. It walks _questionAtom.Answers by index, using the same Count and indexer the file already relies on, and compares each entry with ReferenceEquals. It returns the 0-based index, or -1 when there is no match. Identity is the right test. Two answers on different questions can share text and even the correct flag, but only the object that actually sits in this question's list counts as this question's answer. Returning an index rather than a bool costs nothing and reads naturally next to the 0-based indexing that AddAnswer and RemoveAnswer already use.

I considered putting the membership check into MakeAseListVar, or making GetAnswers walk Answers instead of VisibleAnswers. Neither touches the problem. MakeAseListVar only ever sees answers the question itself handed out, so they are members by construction. Changing which collection GetAnswers reads would alter what scripts receive today for All, Correct and Selected. That is a separate decision, and the existing comment there documents it as intended. I leave that path alone.

I also considered having IsAnswerCorrect return false for a null answer. The comment says a null argument throws a NullReferenceException when _check is read. Keeping that keeps the change focused: the task is about foreign answers, not missing ones. I keep the dereference where it is, so that comment stays true. I extend the comment's first sentence to cover the new case.

The new return expression short-circuits: null != mcChoice && -1 != IndexOfAnswer(mcChoice) && mcChoice.Correct. The cast still filters out non-multiple-choice checkboxes before any search runs. The search only runs when there is a real answer to look for. Correct is read only for an answer that belongs here. An answer that belongs to this question gives exactly the result it gives today.

An example with three answers and RemoveAnswer. Today RemoveAnswer(0) calls the question with -1, and RemoveAnswer(4) calls it with 3. After the fix, IsValidAnswerPosition rejects both, because 0 < 1 and 4 > 3, and the question is not touched. RemoveAnswer(2) passes the check and still removes index 1, as before. Negative positions such as -5 fail the lower bound in the same way. A question with no answers rejects every position, because the upper bound is 0.

An example for IsAnswerCorrect. Question A has answers a1 (not correct) and a2 (correct). Question B has b1 (correct). Today, A's IsAnswerCorrect(b1) returns true, because only b1.Correct is read. After the fix, IndexOfAnswer(b1) walks a1 and a2, finds no match, returns -1, and the result is false. A's IsAnswerCorrect(a2) finds index 1 and returns true, and IsAnswerCorrect(a1) returns false, both as before.

Callers elsewhere only create wrappers through CreateFromAtom. That factory is unchanged, and so are the public signatures of RemoveAnswer and IsAnswerCorrect, so nothing outside needs to follow. The two helpers are private and live in the existing Help functions region next to MakeAseListVar. Comments need mending in three places: the RemoveAnswer comment, which currently states that 0 reaches the question as -1; the IsAnswerCorrect comment; and the file header, which now says that script-supplied positions and answer references are checked against the question's own list.

The search is linear in the number of answers. A multiple-choice question holds a handful of answers, and these actions run once per script step, so this cost is irrelevant. A dictionary or a cached index would be more machinery than the problem deserves.

Tests should pin down several cases for RemoveAnswer on a three-answer question: positions 0, -1 and 4 leave the answer count at three; position 1 removes the first answer; position 3 removes the last. On an empty question, RemoveAnswer(1) must do nothing. For IsAnswerCorrect: an answer taken from another question returns false even when that answer is marked correct; this question's own correct and incorrect answers return true and false; a checkbox whose _check is not a MultipleChoiceAnswer still returns false. A further test should show that after an answer is removed from a question, passing the removed answer to that question's IsAnswerCorrect now returns false, since it is no longer in the list.

@@ -4,7 +4,10 @@
  * CreateFromAtom for an existing atom or from NewMultipleChoiceQuestion for a new one. After that,
  * every property and query forwards to the wrapped question held in _questionAtom. Answer lists
  * pass through MakeAseListVar, which filters the question's visible answers and wraps each one
- * with AtomContext.AtomWrapper before handing back an AseListVar.
+ * with AtomContext.AtomWrapper before handing back an AseListVar. Answer positions and answer
+ * references that come from scripts are checked against this question's own answer list before
+ * they are used, so a position outside that list or an answer taken from another question is not
+ * treated as one of this question's answers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -169,7 +172,14 @@
         public void RemoveAnswer(int which)
         {
             // Scripts count answers from 1 but the question counts from 0, so which = 1 removes
-            // index 0 and which = 3 removes index 2. A value of 0 reaches the question as -1.
+            // index 0 and which = 3 removes index 2. Positions outside 1..Answers.Count name no
+            // answer of this question, so they are ignored instead of being handed on as an
+            // invalid index such as -1 for a value of 0.
+            if (!IsValidAnswerPosition(which))
+            {
+                return;
+            }
+
             _questionAtom.RemoveAnswer(which - 1);
         }
 
@@ -199,14 +209,44 @@
         public bool IsAnswerCorrect(AtomCheckboxRef answer)
         {
             // An answer whose underlying check is not a MultipleChoiceAnswer counts as incorrect
-            // rather than causing an error. A null answer argument throws a NullReferenceException
-            // when its _check field is read.
+            // rather than causing an error, and so does an answer that belongs to a different
+            // question: its Correct flag describes that other question, not this one. A null
+            // answer argument throws a NullReferenceException when its _check field is read.
             var mcChoice = answer._check as MultipleChoiceAnswer;
 
-            return null != mcChoice && mcChoice.Correct;
+            return null != mcChoice && -1 != IndexOfAnswer(mcChoice) && mcChoice.Correct;
         }
 
         #region Help functions
+
+        /// <summary>
+        /// Tells whether a 1-based script position names one of this question's answers. With 3
+        /// answers the positions 1, 2 and 3 are valid and 0 or 4 are not; with no answers no
+        /// position is valid.
+        /// </summary>
+        private bool IsValidAnswerPosition(int which)
+        {
+            return which >= 1 && which <= _questionAtom.Answers.Count;
+        }
+
+        /// <summary>
+        /// Finds the 0-based index of an answer in this question's full answer list, or -1 when the
+        /// answer is not one of them. Identity is compared, not content, so an answer with the same
+        /// text or the same correct flag on another question is not a match.
+        /// </summary>
+        private int IndexOfAnswer(MultipleChoiceAnswer choice)
+        {
+            var answers = _questionAtom.Answers;
+            for (var i = 0; i < answers.Count; i++)
+            {
+                if (ReferenceEquals(answers[i], choice))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// The list starts with capacity answers.Count, which is the most it can hold. The else-if
